The analysis text in the support/pressure panel gives trading advice even when its input prices make no sense. If the latest price or either level is not a finite number, if the latest price is zero or negative, or if the support level sits above the pressure level, the user still reads a confident recommendation or percentages that mean nothing. In all of these cases the panel should say in plain Chinese what is wrong, naming every value that is missing, and give no advice. It must not throw. Analysis of sensible prices must stay exactly as it is.

ModifyFenXi takes three doubles and always ends up writing an analysis into Fenxi. Nothing ahead of the first comparison asks whether the numbers can be analysed at all. The method tests yaLi against nowPrice, then zhicheng against nowPrice, and treats everything left over as a price lying between the two levels. That last assumption is the root of the trouble, because "neither comparison was true" and "the price is between the levels" are only the same thing for ordinary numbers.

NaN shows this best. With nowPrice 10, zhicheng 8 and yaLi NaN, the test yaLi < nowPrice is false because any ordering comparison with NaN is false, and 8 is not above 10, so the percentage split runs. There up becomes NaN and down becomes -20, and the text that follows is built on a figure that is not a number. Under the new code the same input is caught before any comparison, and Fenxi says that 压力位 has no valid value.

A zero price is the second gap, and the present comment admits it: a zero nowPrice gives infinity or NaN. With nowPrice 0, zhicheng 0 and yaLi 11, up is infinity and down is NaN. A negative price is quieter but just as wrong. With nowPrice -2, zhicheng -3 and yaLi 1, the division flips the signs, so up is -150 and down is 50, the reverse of what that comment promises. Both inputs now get a text that quotes the price and says it must be greater than zero for the room up and down to be worked out.

The third case is levels in the wrong order. With nowPrice 10, zhicheng 12 and yaLi 8, the first branch wins, and the user reads that the stock has broken through the pressure at 8.00元 and that an optimistic stance is fine. The same price is below the supposed support at 12, so the opposite reading is equally available. The advice comes purely from which test runs first. I want the panel to say that the support is above the pressure and ask the user to adjust the lines.

These inputs are not far-fetched. The drawing tool that owns the panel passes the last close together with two values converted from the Y positions of a line's start and end. The start is used as zhicheng and the end as yaLi, so the order of the levels probably depends on how the user drags, and a conversion on a chart without data could probably yield something that is not finite.

I considered throwing an ArgumentException for bad values and decided against it. The call comes from drawing code, and I would have to check whether anything there catches exceptions; an exception in the middle of a drag is a poor way to tell a user that two lines are swapped. Returning early without touching Fenxi is no better, because the advice for the previous position would stay on screen and look current. Fenxi is where the user is already looking, so the explanation belongs there, and the method keeps its signature and its void return.

I also considered swapping crossed levels silently. That would produce a tidy analysis, but it would call a line support when the caller handed it over as pressure, and the text could then contradict whatever the chart labels say. Saying what is wrong leaves the decision with the user. Equal levels are not crossed, so they go on to the analysis as they do now.

The checks go into one private helper that returns the explanatory text, or null when the prices can be analysed. The order inside it matters. Missing values come first, since comparing a NaN proves nothing; then the price that is not above zero; then the crossed levels. Missing values are collected in a list and joined, because both levels come from the same kind of conversion and are likely to fail together. If both are NaN, the user sees 支撑位、压力位 in one message instead of discovering the second problem after fixing the first. The list needs the System.Collections.Generic import.

The wording needs some care. Each of the new texts opens with 暂时无法分析, so it cannot pass for a recommendation, and each ends in the same line break as the existing analysis text. The crossed-levels text leaves out the two prices on purpose: values taken from a mouse position can differ by less than a cent, and a message claiming that 10.00 is above 10.00 would confuse more than it helps. The price text does quote its value, because seeing 0.00 explains the problem at once.

A few results change that were arguably readable before. With nowPrice 10, yaLi 9 and zhicheng NaN, the first branch needs only yaLi and gives its usual text today; now the panel reports that 支撑位 is missing. Likewise a zero price under a support of 8 no longer counts as a fall through support. I accept both, because a rule that covers all three inputs is easier to trust than one that depends on which branch happens to use which value. A level below zero with a positive price stays allowed, since the arithmetic still holds.

Three comments have to follow the behaviour. The opening description says that ModifyFenXi replaces the text from the three prices, which leaves out the new outcome. The method summary says that the first branch wins if both hold, and that can no longer happen, because both holding means that the levels are crossed. The note about a zero nowPrice giving infinity or NaN also stops being true inside the split, where the price is now known to be above zero.

Tests should pin the boundaries. NaN and both infinities in each of the three positions should name the right value, and two bad levels should name both. A price of 0 and one of -2 should give the price text, and 12 over 8 the crossed text. On the other side, nowPrice 10 with 8 and 11 must still give up 10 and down -20, and equal levels must still be analysed. One sequence is worth having too: a good call, a bad one, then the good one again, to show that neither text lingers. The control probably needs an STA thread to be created in a test.

@@ -3,9 +3,11 @@
  * step with another ISelexIndexAnalysis. Clicking ZhichengBorder or YaliBorder sets SelectIndex
  * here to 1 or 2, which outlines that border and fills Shuoming, and passes the same number to the
  * object given to the constructor. ModifyFenXi is called separately and replaces the Fenxi text
- * from the current price, zhicheng and yaLi.
+ * from the current price, zhicheng and yaLi. If those prices cannot be analysed, Fenxi says why
+ * and gives no advice.
  */
 using System;
+using System.Collections.Generic;
 using Weldalio.DataVisualization.Interface;
 using Weldalio.Business;
 using Weldalio.DataModel.Business;
@@ -25,6 +27,13 @@
         ISelexIndexAnalysis selexIndexAnalysis = null;
         private uint _selectindex;
 
+        // Fenxi texts for prices that cannot be analysed. They all start the same way and give no
+        // advice, so none of them can be taken for a result of the analysis.
+        private const string MissingPriceText = "暂时无法分析：{0}没有有效数值，请待行情数据更新或重新画线后查看。\r\n";
+        private const string NonPositivePriceText = "暂时无法分析：该股最新价为（{0}元），价格须大于零才能计算涨跌空间。\r\n";
+        // Quotes no prices: levels less than a cent apart would look equal with two decimals.
+        private const string CrossedLevelsText = "暂时无法分析：当前支撑位高于压力位，请调整画线位置，使支撑位不高于压力位。\r\n";
+
         public ZhichengYali(ISelexIndexAnalysis selex)
         {
             InitializeComponent();
@@ -67,12 +76,21 @@
         }
 
         /// <summary>
-        /// The first two branches check yaLi against nowPrice and zhicheng against nowPrice, and
-        /// the first wins if both hold; the percentage split runs only when nowPrice lies between
-        /// them.
+        /// Prices that cannot be analysed put an explanation in Fenxi instead of advice; nothing is
+        /// thrown. Otherwise the first two branches check yaLi against nowPrice and zhicheng
+        /// against nowPrice. Only one of them can hold, because zhicheng is not above yaLi by then;
+        /// the percentage split runs only when nowPrice lies between them.
         /// </summary>
         public void ModifyFenXi(double nowPrice, double zhicheng, double yaLi)
         {         
+            string problem = DescribeUnusablePrices(nowPrice, zhicheng, yaLi);
+            if (problem != null)
+            {
+                // Replace the text even now, or the advice for earlier prices would stay visible.
+                this.Fenxi.Text = problem;
+                return;
+            }
+
             if (yaLi < nowPrice)
             {
                 this.Fenxi.Text = "该股目前压力位在（" + yaLi.ToString("F2") + "元）附近，近期股价整体在压力位上方运行，意味着该股突破压制，当前正处于较为强势的格局，短期建议可持乐观态度。\r\n";
@@ -83,8 +101,8 @@
             }
             else
             {
-                // Here nowPrice lies between zhicheng and yaLi, so up is zero or positive and down
-                // zero or negative; a zero nowPrice gives infinity or NaN.
+                // Here nowPrice lies between zhicheng and yaLi and is above zero, so the division
+                // is safe, up is zero or positive and down zero or negative.
                 double up = (yaLi - nowPrice) / nowPrice *100;
                 double down = (zhicheng - nowPrice) / nowPrice*100;
 
@@ -103,6 +121,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that says why the prices cannot be analysed, or null when they can.
+        /// Missing values are checked first, because comparisons with NaN prove nothing.
+        /// </summary>
+        private static string DescribeUnusablePrices(double nowPrice, double zhicheng, double yaLi)
+        {
+            // All missing values are named together, so the user does not find them one by one.
+            List<string> missing = new List<string>();
+            if (!IsFinitePrice(nowPrice))
+            {
+                missing.Add("最新价");
+            }
+            if (!IsFinitePrice(zhicheng))
+            {
+                missing.Add("支撑位");
+            }
+            if (!IsFinitePrice(yaLi))
+            {
+                missing.Add("压力位");
+            }
+
+            if (missing.Count > 0)
+            {
+                return string.Format(MissingPriceText, string.Join("、", missing));
+            }
+
+            // The percentages divide by nowPrice: zero breaks them and a negative price turns
+            // their signs around.
+            if (nowPrice <= 0)
+            {
+                return string.Format(NonPositivePriceText, nowPrice.ToString("F2"));
+            }
+
+            // Equal levels are still in order and can be analysed.
+            if (zhicheng > yaLi)
+            {
+                return CrossedLevelsText;
+            }
+
+            return null;
+        }
+
+        private static bool IsFinitePrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price);
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
